When a function pointer's signature names a type that itself holds that function pointer, the definitions reach the handler in the wrong order. A callback typedef that takes a struct, where the struct has a member of that typedef, yields the struct first and the typedef second, although the struct cannot be declared without it. Such a struct should come after the callback type it holds, and the same should go for structs and unions caught in a loop through a signature. Types with no such loop must keep today's order, and every definition must still arrive exactly once.

The class promises in its summary that a member's type comes before the struct holding it. That promise rests on a depth-first walk: Visit marks a definition in _visited, dispatches it through SwitchOnType, and the handler gets it once its dependencies are done. For definitions that do not refer to each other in a circle, this order is right.

The trouble is what _visited means. The mark is set before SwitchOnType runs, so it says that the walk has started, not that the definition has been handed on. When a circle brings the walk back to a marked definition, Visit does nothing, and the caller carries on as if the dependency were satisfied. The holder can then go to the handler while the thing it holds is still waiting further up the stack.

Function pointer signatures make this common. OnFunction treats the return type and every parameter type as ordinary dependencies, exactly as strong as a member. Yet a signature only mentions a type, while a struct member needs its type to be declared already. Where the two kinds of dependency form a loop, the signature is the side that can wait.

Take a typedef CB for a function pointer with one parameter of type S, and a struct S with a member of type CB, reached from an exported function that takes a CB. Under the present lines CB is marked, its signature leads to S, S is marked, and its member leads back to CB, which ContainsKey already reports. So S goes to the handler first and CB second, which is backwards. With the new lines, the signature finds that S leads to CB while CB is still open, S is set aside, CB is handed on, and S follows. The order becomes CB, then S.

The simplest remedy would be to put off every signature type until its holder is done. I reject that because it disturbs cases that are right today. If CB took a plain HANDLE typedef with no way back to CB, the present order is HANDLE, then CB, and that is what the summary promises. So a signature type waits only when it leads back to something still open; with HANDLE the check answers false, Visit runs at once, and the order stays HANDLE, CB.

To tell open from finished I use the value in _visited, which is always true at present and carries no information. It becomes false when the walk enters a definition and true once SwitchOnType returns. ContainsKey still guards against a second walk, so each definition is dispatched at most once, as before. A counter of open definitions sits beside it, so that the end of the outermost walk is easy to recognise.

The check itself, LeadsToOpen, follows typedef targets and the members of classes, structs and unions. It stops at function pointers on purpose. If a type contains another callback whose signature leads back, that inner signature makes its own decision when the walk gets there, and only the type that really closes the loop is set aside. The check keeps its own record of what it has seen, because a struct that refers to itself would otherwise make it recurse for ever. Finished definitions answer false straight away, since they can no longer cause a wrong order.

I do the check with type tests against ITypedef, IClassStructBase and IUnion. Another ISwitchOnType implementation would be closer to the class's pattern, but it needs a method for every kind of definition, most of them empty, to answer one yes-or-no question. A mode flag on the present methods would be shorter, but then the same methods would sometimes hand definitions on and sometimes not, which is harder to trust.

Types set aside are walked when nothing is open any more. Releasing them sooner, say right after CB, would be unsafe if CB is itself reached from an outer struct that the waiting type also holds. Setting a type aside does not mark it as visited, and that matters: if an outer struct has a CB member followed by an S member, the S member walks S directly, CB is finished by then, and the order is CB, S, outer struct. When the list is later drained, S is already known and Walk skips it. The same skip covers a type put on the list twice.

The drain happens inside the outermost Visit, so nothing is left over when that call returns. That is important because the writer using this class calls OnFunction and OnVariable on the switcher and has no closing step to call. For a top-level function nothing is open when its own return and parameter types are considered, so they are walked immediately, in the order they have now. Types set aside during the drain join the same list, and the loop continues until it is empty.

One limit remains. The walk looks only at the Definition of a type and does not distinguish a data pointer from a value, so a loop made purely of struct members and data pointers is still settled by whichever struct is reached first. Resolving that needs knowledge about indirection that this logic does not use, and it is a different question from signatures, so I leave it alone.

Tests should pin the order of handler calls. The main case is CB with S, expecting CB then S; a variant reaches the loop from S, where CB then S is already the result and should remain so. A struct with both a CB member and an S member should give CB, S, then itself. The HANDLE case should keep HANDLE before CB. A struct whose own callback takes that same struct should be handed on exactly once, which also shows that the check ends. It is worth running one loop through a union and one through a second typedef of CB, because LeadsToOpen takes a separate branch for each.

@@ -6,15 +6,25 @@
     /// <summary>
     /// Walks the types that functions and variables use and hands each struct, class, union, enum
     /// and typedef definition to the handler after the definitions it depends on, so a member's
-    /// type comes before the struct holding it.
+    /// type comes before the struct holding it. A type that is only named in the signature of a
+    /// function pointer comes later instead, if it holds a definition that is still being walked.
     /// </summary>
     internal class FunctionDependencySwitcher : ISwitchOnType
     {
         private OnDefinitionHandler _handler;
         /// <summary>
         /// Each definition is walked once, so types that refer to themselves end the walk.
+        /// The value is false while the definition is open, and true once its walk has finished.
         /// </summary>
         private Dictionary<IDefinition, bool> _visited = new Dictionary<IDefinition, bool>();
+        /// <summary>
+        /// The number of definitions whose walk has started but not finished.
+        /// </summary>
+        private int _openCount = 0;
+        /// <summary>
+        /// Signature types that have to wait until the open definitions are finished.
+        /// </summary>
+        private List<IDefinition> _postponed = new List<IDefinition>();
 
         public FunctionDependencySwitcher(OnDefinitionHandler handler)
         {
@@ -23,10 +33,25 @@
 
         private void Visit(IDefinition definition)
         {
+            Walk(definition);
+
+            while (_openCount == 0 && _postponed.Count > 0)
+            {
+                IDefinition next = _postponed[0];
+                _postponed.RemoveAt(0);
+                Walk(next);
+            }
+        }
+
+        private void Walk(IDefinition definition)
+        {
             if (definition != null && !_visited.ContainsKey(definition))
             {
-                _visited.Add(definition, true);
+                _visited.Add(definition, false);
+                _openCount++;
                 definition.SwitchOnType(this);
+                _openCount--;
+                _visited[definition] = true;
             }
         }
 
@@ -38,6 +63,67 @@
             }
         }
 
+        /// <summary>
+        /// A signature only names its types, so a type that leads back to an open definition can wait.
+        /// </summary>
+        private void OnSignatureType(IVariable variable)
+        {
+            IDefinition definition = variable.Type.Definition;
+            if (LeadsToOpen(definition, new Dictionary<IDefinition, bool>()))
+            {
+                _postponed.Add(definition);
+            }
+            else
+            {
+                Visit(definition);
+            }
+        }
+
+        /// <summary>
+        /// Follows typedefs and members, but no signatures: those are checked when they are walked.
+        /// </summary>
+        private bool LeadsToOpen(IDefinition definition, Dictionary<IDefinition, bool> seen)
+        {
+            if (_openCount == 0 || definition == null || seen.ContainsKey(definition))
+            {
+                return false;
+            }
+
+            bool finished;
+            if (_visited.TryGetValue(definition, out finished))
+            {
+                return !finished;
+            }
+            seen.Add(definition, true);
+
+            IVariable typedef = definition as ITypedef;
+            if (typedef != null)
+            {
+                return LeadsToOpen(typedef.Type.Definition, seen);
+            }
+
+            IClassStructBase classOrStruct = definition as IClassStructBase;
+            if (classOrStruct != null)
+            {
+                return MembersLeadToOpen(classOrStruct.Members, seen);
+            }
+
+            IUnion union = definition as IUnion;
+            return union != null && MembersLeadToOpen(union.Members, seen);
+        }
+
+        private bool MembersLeadToOpen(IScope members, Dictionary<IDefinition, bool> seen)
+        {
+            foreach (IVariable variable in members.Variables)
+            {
+                if (LeadsToOpen(variable.Type.Definition, seen))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region ISwitchOnType Members
 
         public void OnClass(IClassStructBase instance)
@@ -69,18 +155,19 @@
         }
 
         /// <summary>
-        /// Functions and function pointers depend on their return and parameter types.
+        /// Functions and function pointers depend on their return and parameter types, except
+        /// where such a type leads back to a definition that is still open.
         /// </summary>
         public void OnFunction(IFunction instance)
         {
             if (instance.ReturnType != null)
             {
-                OnVariable(instance.ReturnType);
+                OnSignatureType(instance.ReturnType);
             }
 
             foreach (IFunctionParameter parameter in instance.Parameters)
             {
-                OnVariable(parameter);
+                OnSignatureType(parameter);
             }
         }
 
